The tests for Score and Timer only check the middle of each piece's range. Score's cap is reached only through a long run of additions of 1000. Nothing checks a single addition that jumps past the cap, additions made once the cap is reached, or that the score can climb again after Clear. Timer is checked only for one crossing of its limit and a Reset made after a timeout. Nothing checks that it stays timed out as more time passes, or that a Reset before the limit drops the time already counted. These limits are what the game relies on and should be covered.

Right now the Score test creates a Score, looks up the private _score field through reflection, and checks three totals. It checks 1500 after adding 1000 and 500. It checks 999999 after 999 more additions of 1000. It checks 0 after Clear. The Timer test builds a Timer with a one-second limit. It adds 0.6, then 0.6 more, which crosses the limit, then resets and adds 0.6 again. Both tests are sound, but each covers one path only.

The Score test does show the cap's behaviour, and I can lean on that. After 1500 plus 998 additions of 1000 the total is 999500. One more addition of 1000 would make 1,000,500, and the test expects 999999. So an addition that crosses the cap is clamped to the cap, not refused. If it were refused, the total would have stayed at 999500. The test also shows that a new Score starts at zero, because 1000 plus 500 gives exactly 1500.

What is missing are the cases where a clamp like this usually goes wrong. The first is one addition far larger than the room left. I want a fresh Score given 2,000,000 in one call to read 999999. A check that only compares the old total with the cap, or that adds first and tests afterwards, would fail on this case. The second is an addition that crosses by only a little. With 999998 the total sits one below the cap, and adding 5 would make 1,000,003. The total must land on 999999, not stay at 999998 and not go over.

The third is additions made while the total already equals the cap. Adding 1 and then 1000 to a score of 999999 must leave it at 999999. The fourth is that Clear really frees the score. After reaching the cap and clearing, adding 7 must give 7. That proves the cap is a bound on the sum and not a sticky state that Clear fails to reset. I split these into two tests. One covers crossing the cap in a single call. The other covers holding at the cap and climbing again after Clear. A failure then names the case that broke.

Every new Score test needs the reflected total, and the existing one reads it inline three times. Repeating the GetField call in each test would copy the same lookup three times. So I move the lookup into a small private static helper beside Picks that returns the total as an int, and the existing test uses it as well. The cast to int is safe. The existing asserts compare the boxed field value with int literals through the object overload of Assert.Equal, and that only passes if the boxed value is an int. Those three checks stay as strict as they are, and only their way of reading the value changes.

I considered keeping a FieldInfo field on the class instead of a helper. A method that returns an int reads better in the asserts, though. Assert.Equal(999999, Total(score)) compares two ints, while the present form compares an int with an object. For Timer no helper is needed, because IsTimeOut is public.

For Timer, the existing test's name says it times out at its limit until reset. The test never shows the "until" part, because it resets right after the first timeout. I add a test that crosses the limit in one Update of 1.2 seconds. It then adds two more updates of 0.6 and expects IsTimeOut to stay true after each. If Update cleared or restarted the count on its own once it passed the limit, this test would catch it. That is the property the existing name claims.

The second new Timer case is a Reset before the limit. The timer counts 0.6, is reset, and counts 0.6 again. Without the reset that second update would reach 1.2 and time out. With it, the count is 0.6 and IsTimeOut must be false. One more 0.6 brings it to 1.2, and IsTimeOut must turn true. This shows that Reset throws away time already counted, not just a timeout flag. It also shows the timer still works normally after a reset.

I stay away from the exact boundary on purpose. Whether 1.0 seconds on a one-second limit counts as timed out depends on whether the comparison is strict. The existing comment says 1.2 "passes" the limit, but nothing settles the equal case, and float sums like 0.6 plus 0.4 make it fragile anyway. Every total I use is either clearly below the limit or clearly above it: 0.6, 1.2, 1.8 and 2.4.

Two examples show the difference. Under the present tests, a Score whose Add ignored any addition larger than the cap would still pass, since the suite never adds more than 1000 at once. Under the new tests, Add(2000000) on a fresh Score must give 999999, and that version would read 0 and fail. Likewise, a Timer that set IsTimeOut only during the update that crossed the limit would pass today. The new test updates 1.2, then 0.6, and needs true both times, so it would fail there.

The file's header comment lists what each piece is checked for. It says Score's cap and Timer's timeout. I update it to say the cap is checked both when reached step by step and when crossed in one jump, and that the timeout is checked with Reset. The note about reading Score through reflection on _score stays true, now through one shared helper. FieldInfo and BindingFlags are still used inside that helper, so the reflection import stays.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new tests need no scene, so like the existing Score and Timer tests they run without TestGame.NewPlayer or TestGame.Ensure.

@@ -1,7 +1,8 @@
 /*
- * Checks small game pieces: Score's cap, Timer's timeout, a pooled flying text, the delayed
- * result-star sound, the named and random resource pools, and the random stage button. Score is
- * read through reflection on its private _score field. The rest run on the shared scene, where
+ * Checks small game pieces: Score's cap, whether reached step by step or crossed in one jump,
+ * Timer's timeout and its Reset, a pooled flying text, the delayed result-star sound, the named
+ * and random resource pools, and the random stage button. Score is read through reflection on its
+ * private _score field, by one helper that its tests share. The rest run on the shared scene, where
  * TestGame.Run's waits advance game time.
  */
 using System.Collections.Generic;
@@ -17,19 +18,51 @@
     public void ScoreAddsUpToItsCap()
     {
         Score score = new Score();
-        FieldInfo total = typeof(Score).GetField("_score", BindingFlags.NonPublic | BindingFlags.Instance);
         score.Add(1000);
         score.Add(500);
-        Assert.Equal(1500, total.GetValue(score));
+        Assert.Equal(1500, Total(score));
         // 1500 plus 999 more additions of 1000 would reach 1,000,500, so the total stops at
         // 999999.
         for (int i = 0; i < 999; i++)
         {
             score.Add(1000);
         }
-        Assert.Equal(999999, total.GetValue(score));
+        Assert.Equal(999999, Total(score));
         score.Clear();
-        Assert.Equal(0, total.GetValue(score));
+        Assert.Equal(0, Total(score));
+    }
+
+    [Fact]
+    public void ScoreClampsOneAdditionThatJumpsPastItsCap()
+    {
+        Score score = new Score();
+        // A single addition of 2,000,000 goes straight past 999999, so it is cut to the cap
+        // rather than taken whole or refused.
+        score.Add(2000000);
+        Assert.Equal(999999, Total(score));
+        // 999998 plus 5 would be 1,000,003; the total again stops at 999999 and does not stay
+        // at 999998.
+        score.Clear();
+        score.Add(999998);
+        Assert.Equal(999998, Total(score));
+        score.Add(5);
+        Assert.Equal(999999, Total(score));
+    }
+
+    [Fact]
+    public void ScoreHoldsAtItsCapAndClimbsAgainAfterClear()
+    {
+        Score score = new Score();
+        score.Add(999999);
+        Assert.Equal(999999, Total(score));
+        // Further additions at the cap change nothing, however small.
+        score.Add(1);
+        score.Add(1000);
+        Assert.Equal(999999, Total(score));
+        // Clear starts again from zero, and the cap no longer holds the score back.
+        score.Clear();
+        score.Add(7);
+        Assert.Equal(7, Total(score));
     }
 
     [Fact]
@@ -44,6 +77,34 @@
         timer.Reset();
         timer.Update(0.6f);
         Assert.False(timer.IsTimeOut);
+    }
+
+    [Fact]
+    public void TimerStaysTimedOutWhileMoreTimePasses()
+    {
+        Timer timer = new Timer(1f);
+        timer.Update(1.2f);
+        Assert.True(timer.IsTimeOut);
+        // Time passing after the limit (1.8, then 2.4) does not clear the timeout; only Reset
+        // does.
+        timer.Update(0.6f);
+        Assert.True(timer.IsTimeOut);
+        timer.Update(0.6f);
+        Assert.True(timer.IsTimeOut);
+    }
+
+    [Fact]
+    public void TimerResetBeforeItsLimitDropsTheTimeAlreadyCounted()
+    {
+        Timer timer = new Timer(1f);
+        timer.Update(0.6f);
+        // Without Reset, a further 0.6 would reach 1.2 and time out. After it, the count is
+        // 0.6 again, and only the next 0.6 passes the limit.
+        timer.Reset();
+        timer.Update(0.6f);
+        Assert.False(timer.IsTimeOut);
+        timer.Update(0.6f);
+        Assert.True(timer.IsTimeOut);
     }
 
     [Fact]
@@ -106,6 +167,13 @@
         Assert.Contains(Enumerable.Range(1, 4), n => BF_Table.Instance.GetTblDots(n).DotPositions.Distinct().SequenceEqual(board));
     }
 
+    // The private total of a Score, read through reflection on its _score field.
+    static int Total(Score score)
+    {
+        FieldInfo total = typeof(Score).GetField("_score", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (int)total.GetValue(score);
+    }
+
     // The names of 40 random picks, each name once, sorted.
     static IEnumerable<string> Picks(System.Func<Object> pick)
     {
